The challenge group chest table can only be asked about a rank_id that has a row of its own. A number that falls between two rows throws, and there is no way to learn which rows lie on either side of it. A prize screen that wants to show a player the nearest chest ranks around their own standing has to copy the id list and search it. Please let callers ask for the closest rank_id below and above any number, with a clear answer when there is none. The existing id list must keep its order.

The loader keeps two views of the table: listChallengeGroupChestID, filled in the order the rows are parsed, and oriDatas, keyed by rank_id. Both answer exact questions only. The single-row getter ends in oriDatas[ID], which throws KeyNotFoundException for an id the table lacks. Nothing relates a number to the rows around it, although that is a natural question for a prize table: which chest rank comes just before this standing, and which just after.

Callers could work it out from the id list, but that list carries no promise of being sorted, so each caller would have to scan all of it or sort a copy. Sorting it in place would be worse, because GetChallengeGroupChestKindIDs hands out the live list and several prize and join screens read it. The table knows its own ranks, so the lookup belongs here, next to the other getters.

The obvious shortcut is to sort listChallengeGroupChestID at load and search that. I reject it because the screens probably draw their rows in list order, and a table written in another order would then display differently. I keep a private listSortedRankID instead, copied from the id list once the loop finishes and sorted there. It is never handed out, so a caller that edits the live list cannot break the ordering that the binary search depends on. The price is one more small list of ints, and the header comment should say that the lookups do not follow such edits.

The lookups are GetPrevRankID and GetNextRankID. The names are deliberately numeric: previous means a smaller rank_id, next a larger one. Rank 1 is probably the top standing, but that reading is for the screens to make. Both return a plain int, and NoRankID, which is -1, says there is no row on that side. I prefer that to an exception because reaching the end of the table is an ordinary outcome here. It relies on no row using -1 as its rank_id, which is very likely but should be checked against the config.

Take a table whose rows are 1, 2, 3, 10 and 50. Today, asking for the row of 27 throws, and nothing else in the class points to 10 or 50. With the lookups, BinarySearch for 27 gives a negative result whose complement is 4, the position of 50; previous reads position 3 and returns 10, next reads position 4 and returns 50. For 10, which has its own row at position 3, previous returns 3 and next returns 50, so the row itself is never its own neighbour. For 1, previous is NoRankID; for 50, next is NoRankID. A number past the end, such as 200, gives 50 as its previous row and nothing after it.

Loading needs some care. The sorted list has to be cleared together with the other two, otherwise a second LoadData would mix old ranks with new ones. A repeated rank_id still makes Dictionary.Add throw in the middle of the loop; the copy comes after the loop, so in that case the sorted list stays empty while the other two are partly filled. The comment on that line should mention this. The same throw means that a completed load never has duplicates in the sorted list, so stepping one position from an exact match always reaches a different rank. With nothing loaded, both lookups return NoRankID.

A test should pin down a number between rows, an exact match in the middle, both ends, and a number beyond each end. It should also load a table whose rows are out of order, check that the neighbours are still right and that GetChallengeGroupChestKindIDs still returns the file order, and load twice to show that the first table's ranks are gone.

@@ -2,7 +2,9 @@
  * Reads the challenge group chest table and keeps its rows in static memory keyed by rank_id. The
  * rows come from bundled resources, or from the external config directory when asked and that copy
  * exists. LoadData must run before any getter. The getters hand out the live collections, so a
- * caller that edits them changes what every other caller sees.
+ * caller that edits them changes what every other caller sees. The neighbour lookups
+ * GetPrevRankID and GetNextRankID search a private sorted copy of the rank_ids taken at load time,
+ * so they do not follow such edits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +14,18 @@
 {
     static List<int> listChallengeGroupChestID = new List<int>();
     static Dictionary<int ,ChallengeGroupChestOriData> oriDatas = new Dictionary<int ,ChallengeGroupChestOriData>();
+    // The same rank_ids in ascending order, kept apart so that listChallengeGroupChestID stays in
+    // file order for its callers.
+    static List<int> listSortedRankID = new List<int>();
+
+    // Returned by the neighbour lookups when the table has no row on the side asked for.
+    public const int NoRankID = -1;
 
     public static void LoadData(bool IsFromResourceDir)
     {
         listChallengeGroupChestID.Clear();
         oriDatas.Clear();
+        listSortedRankID.Clear();
         string[] everyObject;
         if (IsFromResourceDir)
         {
@@ -43,10 +52,12 @@
         {
             info = (ChallengeGroupChestOriData)data[idx];
             // A repeated rank_id makes Dictionary.Add throw, leaving the tables partly filled
-            // after the earlier Clear.
+            // after the earlier Clear, and listSortedRankID empty.
             oriDatas.Add(info.rank_id, info);
             listChallengeGroupChestID.Add(info.rank_id);
         }
+        listSortedRankID.AddRange(listChallengeGroupChestID);
+        listSortedRankID.Sort();
     }
     public static List<int> GetChallengeGroupChestKindIDs()
     {
@@ -58,6 +69,26 @@
         // Throws KeyNotFoundException for an id the table lacks.
         return oriDatas[ID];
     }
+    // The largest rank_id in the table that is smaller than ID, or NoRankID when there is none.
+    // ID itself need not have a row.
+    public static int GetPrevRankID(int ID)
+    {
+        int index = listSortedRankID.BinarySearch(ID);
+        if (index < 0)
+        {
+            // No row for ID: the complement is the position of the first larger rank_id.
+            index = ~index;
+        }
+        return index > 0 ? listSortedRankID[index - 1] : NoRankID;
+    }
+    // The smallest rank_id in the table that is larger than ID, or NoRankID when there is none.
+    // ID itself need not have a row.
+    public static int GetNextRankID(int ID)
+    {
+        int index = listSortedRankID.BinarySearch(ID);
+        index = index < 0 ? ~index : index + 1;
+        return index < listSortedRankID.Count ? listSortedRankID[index] : NoRankID;
+    }
     public static Dictionary<int,ChallengeGroupChestOriData> GetAllChallengeGroupChestOriData()
     {
         return oriDatas;
